The update tests only cover the narrowest paths. Every generated firmware file carries version 1.2.3. No binary is large enough for its checksum to wrap past 255. The stub only ever serves one firmware file, so nothing shows that each device gets the file matching its own VID and PID. Nothing shows that a check after ClearUpdates picks up a replaced file. The download dialog is only tried with a seven-byte text file and a dead server. Please broaden these tests so that regressions in version formatting, checksum arithmetic, per-device matching, re-checking and binary downloads are caught.

The firmware helper in this test class writes the uint constant, three version bytes, VID, PID, the int length, a one-byte checksum and the binary. The version bytes are hard-coded as 1, 2, 3. Because of that, every parser test and every firmware check can only ever see "v1.2.3" or the byte array {1, 2, 3}. A bug in how GetVersion joins the bytes, such as dropping a zero component or mishandling a component above 9, would never show. The simplest fix is a second helper overload that takes the version bytes as its first argument. The existing signature stays as a thin wrapper that passes {1, 2, 3}, so every current call keeps producing exactly the same bytes.

Overload resolution needs a check. Existing calls look like FirmwareFile(0x1234, 0xF678, 9, 8, 7), and an int literal has no conversion to byte[], so they still bind to the old overload. New calls start with a byte[] argument, which has no conversion to ushort, so they bind only to the new one. No call becomes ambiguous.

The checksum comment says the checksum is the byte sum cut to 8 bits, but the only example is 9+8+7 = 24, which never reaches the cut. For the binary {200, 100, 60}, the sum is 360. The int result of binary.Sum cast to byte in the default unchecked context gives 104. The new parser test asserts that byte 15 of the file is 104. Byte 15 is the checksum offset: 4 for the constant, 3 for the version, 2 each for VID and PID, and 4 for the length. That assertion pins the helper itself. The test then asserts that LoadFromStream accepts the file and reports binaryAvailable. If the parser compared against an int sum instead of an 8-bit one, it would reject this file, and the existing 24-byte case could never show that.

The same test uses version {10, 0, 255} and expects "v10.0.255". Today no input can reach that string, because the version is fixed. Under the new helper, the two-digit, zero and maximum components all appear together. I also check VID and PID. 0x5678 fits in a short, so comparing it with PID is plain, unlike the 0xF678 case the existing test already covers.

For the failing side of the checksum, the existing test flips a bit in the binary. The new test instead increments the stored checksum byte, from 104 to 105, and leaves the binary alone. That covers the other half of the comparison: a corrupted header byte, not a corrupted payload, must also be rejected, and binaryAvailable must stay false.

Firmware checks currently run against a single file, fw.bin, for VID 0x1234 and PID 0x5678. A VID of 0x4321 gives the filename NA. That shows a miss but not a correct choice among several files. I want a separate test with two files in the folder. fw.bin holds version 1.2.3 for 0x1234/0x5678. fw2.bin holds version 4.5.6 for 0x4321/0x5678 with binary {6, 5}. Each device must receive its own version and binary. The stub probably scans the folder and matches on the header, since the VID miss already yields NA, and this test pins that down.

I keep it as its own test rather than extending FirmwareUpdateCheck. That test asserts the updateChecks list holds exactly two threads. Each extra distinct device checked before that assertion would change the count, and I do not want to loosen or rewrite that check.

The same new test also covers a PID mismatch: VID 0x1234 with PID 0x8765 should give NA just like a VID mismatch. The existing test only varies the VID, so a server or client that matched on VID alone would pass today. Finally, after the later checks, the test asks GetAvailableUpdate for device A again and expects version {1, 2, 3}. The stored results are probably kept per device, and a later check must not overwrite an earlier device's result.

In FirmwareUpdateCheck, the step after ClearUpdates currently goes straight to stopping the server. The existing lines already show that a check after ClearUpdates does run again, because it ends up flagged ErrorChecking. They do not show that it fetches fresh data when the server is up. So, between the null assertion and StopServer, I overwrite fw.bin with version {1, 2, 4} and binary {9, 8, 6}. The sum of 23 stays below 256. The test runs CheckFirmware again and expects the new version and binary.

After that, the test clears again, asserts null again, stops the server and keeps the final ErrorChecking assertion exactly as it is. The old comment ties ClearUpdates and the stopped server into one sentence. I split it so that each comment describes the step beneath it. The updateChecks count assertion comes earlier and is untouched.

CheckFirmware polls until GetAvailableUpdate returns non-null. That matters for the re-check: right after ClearUpdates the result is null, so the poll waits for the new result rather than returning a stale one.

The download test builds the dialog, starts the download, shows it and reads downloadComplete twice over. With more cases coming, that repetition would multiply. I fold it into a small helper that takes the file name under files/ and the target path and returns downloadComplete. The comment about ShowDialog blocking until the completed handler calls Close moves with it. The two existing cases keep their exact outcomes: "package" downloads and matches, and after StopServer the download of the same name to path + ".2" reports false.

Two download cases are new. The first is a 1 MiB binary package whose byte i is (byte)(i * 7). Since 7 is odd, every value 0 through 255 appears in each run of 256 bytes. The bytes must come back identical. A seven-character text file cannot reveal truncation, text-mode conversion or progress-handling mistakes on a multi-chunk transfer, and this can. The second asks the live server for a name that is not in the folder. The stub probably answers with an error status, which should end the dialog with downloadComplete false just as a refused connection does. Otherwise an error page could be saved as if it were the package.

I also extend the header comment to say that firmware files are built in memory with a chosen version, VID, PID and binary, and I update the helper's doc comment to note that the version must be exactly three bytes. Otherwise the layout would silently shift.

@@ -3,7 +3,8 @@
  * dialog against a local Python stub server that serves files from a temporary folder. Background
  * checks are awaited either by joining the private thread through reflection or by polling
  * GetAvailableUpdate. Stopping the server partway through a test turns the next request into a
- * connection failure.
+ * connection failure. Firmware files are built in memory with a chosen version, VID, PID and
+ * binary, so each case states exactly which bytes the parser and the stub server see.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,24 @@
         }
 
         /// <summary>
-        /// Layout: a uint constant, three version bytes, VID, PID, the int length, a one-byte
-        /// checksum, then the binary. BinaryWriter writes these little-endian.
+        /// Builds a firmware file with version 1.2.3.
         /// </summary>
         static byte[] FirmwareFile(ushort vid, ushort pid, params byte[] binary)
+        {
+            return FirmwareFile(new byte[] { 1, 2, 3 }, vid, pid, binary);
+        }
+
+        /// <summary>
+        /// Layout: a uint constant, three version bytes, VID, PID, the int length, a one-byte
+        /// checksum, then the binary. BinaryWriter writes these little-endian. The version must
+        /// hold exactly three bytes, or every later field shifts.
+        /// </summary>
+        static byte[] FirmwareFile(byte[] version, ushort vid, ushort pid, params byte[] binary)
         {
             MemoryStream m = new MemoryStream();
             BinaryWriter w = new BinaryWriter(m);
             w.Write(0xDEDC1007);
-            w.Write(new byte[] { 1, 2, 3 });
+            w.Write(version);
             w.Write(vid);
             w.Write(pid);
             w.Write(binary.Length);
@@ -121,6 +131,15 @@
             for (int i = 0; i < 100 && u.GetAvailableUpdate(devStat) == null; i++)
                 Thread.Sleep(100);
             return u.GetAvailableUpdate(devStat);
+        }
+
+        static bool Download(string name, string path)
+        {
+            frmDownloadProgress dP = new frmDownloadProgress();
+            dP.StartDownload(Program.serverURL + "files/" + name, path);
+            // ShowDialog blocks until the completed handler calls Close.
+            dP.ShowDialog();
+            return dP.downloadComplete;
         }
 
         [Fact]
@@ -150,6 +169,30 @@
         }
 
         [Fact]
+        public void FirmwareChecksumWrapsAndVersionFormats()
+        {
+            // 200 + 100 + 60 sums to 360, which cuts to checksum 104. Byte 15 is the checksum:
+            // 4 for the constant, 3 for the version, 2 each for VID and PID, 4 for the length.
+            byte[] file = FirmwareFile(new byte[] { 10, 0, 255 }, 0x1234, 0x5678, 200, 100, 60);
+            Assert.Equal(104, file[15]);
+
+            cUpdateContents c = new cUpdateContents();
+            Assert.True(c.LoadFromStream(new MemoryStream(file)));
+            Assert.True(c.binaryAvailable);
+            // Two digits, a zero and the largest byte value all appear in the version text.
+            Assert.Equal("v10.0.255", c.GetVersion());
+            Assert.Equal(0x1234, c.VID);
+            Assert.Equal(0x5678, c.PID);
+            Assert.Equal(new byte[] { 200, 100, 60 }, c.binary);
+
+            // Changing only the stored checksum, not the binary, must also fail the load.
+            file[15]++;
+            c = new cUpdateContents();
+            Assert.False(c.LoadFromStream(new MemoryStream(file)));
+            Assert.False(c.binaryAvailable);
+        }
+
+        [Fact]
         public void ApplicationUpdateCheck()
         {
             string package = Path.Combine(folder, "X104-1.0.1.0.exe");
@@ -194,31 +237,68 @@
             Assert.Equal(2, ((List<Thread>)Field(u, "updateChecks")).Count);
 
             u.ClearUpdates();
-            // ClearUpdates drops stored results, and once the server stops, the next check is
-            // flagged ErrorChecking.
+            // ClearUpdates drops stored results, so a check after it fetches the file again and
+            // sees a replacement written in the meantime.
+            Assert.Null(u.GetAvailableUpdate(Device("A", 0x1234, 0x5678)));
+            File.WriteAllBytes(Path.Combine(folder, "fw.bin"), FirmwareFile(new byte[] { 1, 2, 4 }, 0x1234, 0x5678, 9, 8, 6));
+            d = CheckFirmware(u, Device("A", 0x1234, 0x5678));
+            Assert.Equal(new byte[] { 1, 2, 4 }, d.info.version);
+            Assert.Equal(new byte[] { 9, 8, 6 }, d.updateContents.binary);
+
+            u.ClearUpdates();
+            // Once the server stops, the next check is flagged ErrorChecking.
             Assert.Null(u.GetAvailableUpdate(Device("A", 0x1234, 0x5678)));
             StopServer();
             Assert.True(CheckFirmware(u, Device("A", 0x1234, 0x5678)).ErrorChecking);
         }
 
         [Fact]
+        public void FirmwareUpdateCheckPerDevice()
+        {
+            File.WriteAllBytes(Path.Combine(folder, "fw.bin"), FirmwareFile(0x1234, 0x5678, 9, 8, 7));
+            File.WriteAllBytes(Path.Combine(folder, "fw2.bin"), FirmwareFile(new byte[] { 4, 5, 6 }, 0x4321, 0x5678, 6, 5));
+            clsUpdates u = new clsUpdates();
+
+            // With two files in the folder, each device gets the one matching its VID and PID.
+            cFirmwareData a = CheckFirmware(u, Device("A", 0x1234, 0x5678));
+            cFirmwareData b = CheckFirmware(u, Device("B", 0x4321, 0x5678));
+            Assert.Equal(new byte[] { 1, 2, 3 }, a.info.version);
+            Assert.Equal(new byte[] { 9, 8, 7 }, a.updateContents.binary);
+            Assert.Equal(new byte[] { 4, 5, 6 }, b.info.version);
+            Assert.True(b.updateContents.binaryAvailable);
+            Assert.Equal(new byte[] { 6, 5 }, b.updateContents.binary);
+
+            // A matching VID is not enough: a PID that matches no file also yields NA.
+            Assert.Equal("NA", CheckFirmware(u, Device("C", 0x1234, 0x8765)).info.filename);
+
+            // Later checks for other devices leave the first device's stored result in place.
+            Assert.Equal(new byte[] { 1, 2, 3 }, u.GetAvailableUpdate(Device("A", 0x1234, 0x5678)).info.version);
+        }
+
+        [Fact]
         public void DownloadProgress()
         {
             File.WriteAllText(Path.Combine(folder, "X104-1.0.1.0.exe"), "package");
             string path = Path.Combine(folder, "downloaded.exe");
-            frmDownloadProgress dP = new frmDownloadProgress();
-            dP.StartDownload(Program.serverURL + "files/X104-1.0.1.0.exe", path);
-            // ShowDialog blocks until the completed handler calls Close.
-            dP.ShowDialog();
-            Assert.True(dP.downloadComplete);
+            Assert.True(Download("X104-1.0.1.0.exe", path));
             Assert.Equal("package", File.ReadAllText(path));
 
+            // A 1 MiB binary package holding every byte value must arrive unchanged, so the
+            // transfer neither stops early nor alters any byte.
+            byte[] large = new byte[1 << 20];
+            for (int i = 0; i < large.Length; i++)
+                large[i] = (byte)(i * 7);
+            File.WriteAllBytes(Path.Combine(folder, "X104-1.0.2.0.exe"), large);
+            Assert.True(Download("X104-1.0.2.0.exe", path + ".large"));
+            Assert.Equal(large, File.ReadAllBytes(path + ".large"));
+
+            // A name the running server has no file for fails too, so downloadComplete stays
+            // false.
+            Assert.False(Download("X104-9.9.9.9.exe", path + ".missing"));
+
             StopServer();
-            dP = new frmDownloadProgress();
-            dP.StartDownload(Program.serverURL + "files/X104-1.0.1.0.exe", path + ".2");
-            dP.ShowDialog();
             // Once the server is stopped the download fails, so downloadComplete stays false.
-            Assert.False(dP.downloadComplete);
+            Assert.False(Download("X104-1.0.1.0.exe", path + ".2"));
         }
     }
 }
